The week days control spells out all seven days separately each time it reads the check boxes, clears them or sets them. The three lists are kept in step only by hand, so a slip in one of them would make a day read back wrongly or stay checked when it should not. Please simplify this so that the link between a day and its check box is stated once and every operation relies on it. Nothing should change for callers: same days, same Monday to Sunday order, same validation result and error message.

The control has one job, translating between seven check boxes and a list of DayOfWeek values, and it states that translation several times over. RetrieveWeekDays has seven if statements that each pair a check box with a day. SelectWeekDays first has seven assignments that clear the boxes, then a switch with seven cases that pairs days with boxes again. The pairing is therefore written out twice in full, and the set of boxes is listed a third time for the reset.

I see no wrong pairing in these lines today, so this is a matter of structure and not of a defect. The weakness is that nothing ties the three lists together. If the reset missed Thursday, a box that was checked before the call would stay checked whatever list came in. If a case in the switch pointed at the neighbouring box, setting and reading would disagree without any compile error. Twenty-one near-identical statements are also easy to skim past in a review.

What the methods really share is two facts: which check box belongs to a day, and in what order the days come back. I want each fact to have one home. The order becomes a small static array, sWeekDayOrder, running from Monday to Sunday. The pairing becomes a private lookup, GetWeekDayCheckBox, which takes a DayOfWeek and returns its CheckBox. The public methods then shrink to loops over those two.

The order needs care, because it is part of what callers get. RetrieveWeekDays adds Monday first and Sunday last. Looping over Enum.GetValues for DayOfWeek looks tempting, since it would avoid the array altogether, but that enumeration begins with Sunday at value zero. A selection of Sunday and Monday would then come back as Sunday, Monday instead of Monday, Sunday. An explicit array keeps the present order and says openly that it is deliberate.

I also considered a single instance table of day and check box pairs. The difficulty is when to fill it. The check box fields are null until InitializeComponent has run, and the constructor that calls it lives in the other part of the class. A field initialiser cannot refer to other instance fields, and filling the table inside InitializeComponent would put hand-written code where the designer is likely to overwrite it. A lookup that reads the fields at the time of the call has neither problem and adds no state to keep in step.

For SelectWeekDays, the shortest form would set each box to weekDays.Contains(day) in one pass. I decide against it because it shifts behaviour at the edges. Today the foreach converts every element to DayOfWeek, so a list holding a string fails with an InvalidCastException, whereas Contains would quietly ignore the string. Clearing first and then walking the given list keeps that, and it also keeps the sequence in which the boxes change.

The same reasoning covers a null list. At present all seven boxes are cleared and then the foreach throws a NullReferenceException. With the reset loop ahead of an unchanged foreach, exactly that still happens. I am not trying to improve on it here, because the request is for simpler code with the same results, and a new guard would be a separate decision.

A DayOfWeek value outside the seven names is possible through a cast, for example (DayOfWeek)9. The present switch has no default case, so such a value is skipped. The lookup therefore returns null in its default branch, and SelectWeekDays sets Checked only when it gets a box back. Throwing there would be stricter, but it would turn an ignored element into an exception. RetrieveWeekDays needs no such test, because it only passes days from sWeekDayOrder and each of those has a case.

Take a list holding Sunday and Wednesday, in that order. The present code clears everything, checks mSundayCheckBox and then mWednesdayCheckBox, and a following RetrieveWeekDays returns Wednesday, Sunday. Under the new code the reset loop clears the same seven boxes, the lookup returns the same two in the same sequence, and reading walks the array from Monday and again yields Wednesday, Sunday.

Take an empty list as the second case. The present code unchecks all seven boxes and the foreach body never runs, so RetrieveWeekDays returns an ArrayList with a Count of 0 and ValidateWeekDays shows the error and returns false. The new loops give the same cleared boxes and the same empty list, and validation takes the same branch with the same message key, SDRS.ScheduleTask.Frequency.Error.

ValidateWeekDays carries a smaller piece of the same clutter. It stores the result of RetrieveWeekDays and tests it for null before looking at Count, yet RetrieveWeekDays always creates an ArrayList and returns it, and it is not virtual, so no subclass can override it to return something else. The null half of the condition can never be true. Asking directly whether RetrieveWeekDays().Count is 0 says what is meant, and the dialog call and both return values stay as they are.

Callers should notice nothing. The general page of the schedule wizard calls ValidateWeekDays and assigns the result of RetrieveWeekDays to an ArrayList, so the return type has to remain ArrayList and I leave all public signatures alone. A generic list would read better inside the control, but it would break that assignment. The edit form constructs the control without arguments, and that is untouched as well. The array and the lookup are both private.

The lookup sits after the designer region, not within it, so regenerating the layout should leave it in place. The array goes directly below the check box fields, where someone adding or renaming a box will probably look. RetrieveWeekDays still hands out a new ArrayList on every call and never exposes the shared array, so a caller that sorts or clears its result cannot disturb the order for anyone else.

A test should pin the round trip: for each single day, select it and expect exactly that day back, which catches any two days sharing one box in the lookup. It should then select all seven days in a shuffled order and expect Monday to Sunday, and select one day after all seven to prove that the reset reaches every other box. An undefined value such as (DayOfWeek)9 next to Friday should give Friday alone. The true result of ValidateWeekDays is easy to assert with one day selected, while the false branch opens a dialog and probably needs a manual check.

@@ -18,6 +18,20 @@
       private System.Windows.Forms.CheckBox mWednesdayCheckBox;
       private System.Windows.Forms.CheckBox mTuesdayCheckBox;
       private System.Windows.Forms.CheckBox mMondayCheckBox;
+
+      /// <summary>
+      /// All week days, in the order in which RetrieveWeekDays returns them.
+      /// </summary>
+      private static readonly DayOfWeek[] sWeekDayOrder =
+      {
+         DayOfWeek.Monday,
+         DayOfWeek.Tuesday,
+         DayOfWeek.Wednesday,
+         DayOfWeek.Thursday,
+         DayOfWeek.Friday,
+         DayOfWeek.Saturday,
+         DayOfWeek.Sunday
+      };
 
       /// <summary> 
       /// Clean up any resources being used.
@@ -116,6 +130,34 @@
       #endregion
 
       /// <summary>
+      /// Returns the CheckBox that represents the given week day, or null if
+      /// the value is not one of the seven days.
+      /// </summary>
+      /// <param name="day">The day to look up.</param>
+      private CheckBox GetWeekDayCheckBox(DayOfWeek day)
+      {
+         switch (day)
+         {
+            case DayOfWeek.Monday:
+               return mMondayCheckBox;
+            case DayOfWeek.Tuesday:
+               return mTuesdayCheckBox;
+            case DayOfWeek.Wednesday:
+               return mWednesdayCheckBox;
+            case DayOfWeek.Thursday:
+               return mThursdayCheckBox;
+            case DayOfWeek.Friday:
+               return mFridayCheckBox;
+            case DayOfWeek.Saturday:
+               return mSaturdayCheckBox;
+            case DayOfWeek.Sunday:
+               return mSundayCheckBox;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Checks which of the Weekly Frequency checkboxes are checked and returns
       /// the checked days in a new ArrayList.
       /// </summary>
@@ -123,26 +165,11 @@
       {
          ArrayList weekDays = new ArrayList();
 
-         if (mMondayCheckBox.Checked)
-            weekDays.Add(DayOfWeek.Monday);
-
-         if (mTuesdayCheckBox.Checked)
-            weekDays.Add(DayOfWeek.Tuesday);
-
-         if (mWednesdayCheckBox.Checked)
-            weekDays.Add(DayOfWeek.Wednesday);
-
-         if (mThursdayCheckBox.Checked)
-            weekDays.Add(DayOfWeek.Thursday);
-
-         if (mFridayCheckBox.Checked)
-            weekDays.Add(DayOfWeek.Friday);
-
-         if (mSaturdayCheckBox.Checked)
-            weekDays.Add(DayOfWeek.Saturday);
-
-         if (mSundayCheckBox.Checked)
-            weekDays.Add(DayOfWeek.Sunday);
+         foreach (DayOfWeek day in sWeekDayOrder)
+         {
+            if (GetWeekDayCheckBox(day).Checked)
+               weekDays.Add(day);
+         }
 
          return weekDays;
       }
@@ -155,47 +182,22 @@
       public void SelectWeekDays(ArrayList weekDays)
       {
          //reset all first
-         mMondayCheckBox.Checked = false;
-         mTuesdayCheckBox.Checked = false;
-         mWednesdayCheckBox.Checked = false;
-         mThursdayCheckBox.Checked = false;
-         mFridayCheckBox.Checked = false;
-         mSaturdayCheckBox.Checked = false;
-         mSundayCheckBox.Checked = false;
+         foreach (DayOfWeek day in sWeekDayOrder)
+         {
+            GetWeekDayCheckBox(day).Checked = false;
+         }
 
          foreach (DayOfWeek d in weekDays)
          {
-            switch (d)
-            {
-               case DayOfWeek.Monday:
-                  mMondayCheckBox.Checked = true;
-                  break;
-               case DayOfWeek.Tuesday:
-                  mTuesdayCheckBox.Checked = true;
-                  break;
-               case DayOfWeek.Wednesday:
-                  mWednesdayCheckBox.Checked = true;
-                  break;
-               case DayOfWeek.Thursday:
-                  mThursdayCheckBox.Checked = true;
-                  break;
-               case DayOfWeek.Friday:
-                  mFridayCheckBox.Checked = true;
-                  break;
-               case DayOfWeek.Saturday:
-                  mSaturdayCheckBox.Checked = true;
-                  break;
-               case DayOfWeek.Sunday:
-                  mSundayCheckBox.Checked = true;
-                  break;
-            }
+            CheckBox checkBox = GetWeekDayCheckBox(d);
+            if (checkBox != null)
+               checkBox.Checked = true;
          }
       }
 
       public bool ValidateWeekDays()
       {
-         ArrayList selectedWeekDaysChecked = RetrieveWeekDays();
-         if (selectedWeekDaysChecked == null || selectedWeekDaysChecked.Count == 0)
+         if (RetrieveWeekDays().Count == 0)
          {
             VpxClientCommon.Util.Dialogs.ShowError(Common.Localization.Resource.GetString("SDRS.ScheduleTask.Frequency.Error"));
             return false;
